The locker room setup repeats the same sequence for all sixteen of its optional panels and popups: test that the prefab is assigned, create the panel, then hide it. Each sequence spells out its prefab twice and its registered name twice, so one slip while copying could leave a panel open at start or hide the wrong one. The settings that really differ between panels are also hard to spot. Please state each optional panel once, with the create-then-hide rule in a single place. Names, cameras, flags, creation order and the skipping of unassigned prefabs must stay the same.

Every optional panel in this Awake goes through the same three steps. The code checks that the prefab is not null, calls PanelManager.CreatePanel with the prefab, a name, a bool and a camera, and then calls PanelManager.ShowPanel with the same name and false. That sequence is written out sixteen times, from Panel_CostumeManage down to Panel_TotalHelp, and nothing in its shape varies from one to the next.

The trouble is what each copy has to keep in agreement with itself. The prefab field appears once in the condition and once in the create call, and the name string appears once in the create call and once in the hide call. The compiler checks neither pairing. A new popup is most naturally added by copying a neighbour, and that means changing four spots that must match in pairs.

Suppose someone copies the Popup_BallInfo block for a new popup and forgets the name in the hide call. The new panel is created under its own name, Popup_BallInfo is hidden a second time, and the new panel never gets a hide request from here. It probably shows up open when the locker room starts. A mismatched prefab check is quieter still: the create call could run with an unassigned prefab, or a perfectly good panel could be skipped because some other field is empty.

As far as I can tell, all sixteen present blocks do agree with themselves, so I am not correcting a wrong result today. The weakness is that the rule "created, then hidden at once" exists only as a habit repeated in each block. The comment explaining it sits inside the first block, and a later comment merely remarks that three more popups follow the same pattern.

The other cost is reading. What a maintainer wants from this section is which panels exist, under which key, with which camera and which bool. Fifteen of them use eCameraType.POPUP and only Panel_CostumeManage uses eCameraType.UI. Six pass false as the third argument and ten pass true. Those differences are buried among braces and repeated conditions, which is why a comment has to point out that the base club upgrade and passive option info popups differ from their neighbours.

I want one private method that takes the prefab, the panel name, the bool and the camera, and performs the check, the creation and the hiding. I call it CreateClosedPanel, because closed is the state it leaves the panel in. Awake then makes one call per optional panel, and the name and the prefab are each written once in that call. The pairs can no longer drift apart, because both uses inside the method read the same parameter.

The obvious alternative is a table of entries walked by a loop. That needs either a small new type or parallel arrays, and the notes attached to particular panels would have to live inside an initialiser. It also tempts one to turn the prefab fields into a serialized list, which would probably drop the prefabs already assigned to those fields in the scene. Straight calls keep the fields as they are and the order readable from top to bottom.

Splitting Awake into a method for costumes, one for clubs and so on is another option, but it only moves the repetition around: each group would still carry its own checks and doubled names. Sixteen short calls under their present labels are easy enough to scan without that split.

I also consider giving the bool a default, since true is the more common value. I decide against it. Six panels need false, and leaving the argument out would hide exactly the difference that is hard to see now. Every call therefore states it. These lines do not say what the flag means to CreatePanel, so I name the parameter createFlag and pass it through without claiming more than that.

Take pfPopupBallInfo when it is assigned. Today that gives CreatePanel(pfPopupBallInfo, "Popup_BallInfo", true, eCameraType.POPUP) followed by ShowPanel("Popup_BallInfo", false). With the method, prefab is that object, panelName is "Popup_BallInfo", createFlag is true and cameraType is eCameraType.POPUP, so the same two calls happen with the same values in the same order. For Panel_CostumeManage the values are false and eCameraType.UI, and they arrive unchanged too.

Now take pfPanelTotalHelp left unassigned. Today the condition fails and neither call runs. In the method the condition fails in the same way, nothing is created or hidden, and Awake carries on to LoadCashShopPopup. The parameter has to be typed GameObject rather than object, because Unity overloads the null comparison for its own objects, and an empty or destroyed reference must still compare equal to null as it does in the present conditions.

Order deserves care, because panels are created one after another and something in PanelManager may depend on that, for instance how they stack. I keep the sequence exactly, and I hide each panel before creating the next, as now. Creating everything first and hiding it all afterwards would be a different sequence, and I see no reason to risk it. An exception from either PanelManager call still leaves Awake at the same point, since the method catches nothing.

The registered names are the keys other code uses to find these panels, so they stay letter for letter. Elsewhere the program passes this loader's type around and casts a component back to Loader_LockerRoom. Neither depends on how Awake is organised, and the new method is private, so nothing outside gains or loses a member. The notes on the cameras, the upgrade button and the false arguments remain true and stay beside their calls, while the explanation of hiding moves to the method that does it.

A test worth having would run the loader with every prefab assigned and record the create and hide calls, expecting sixteen optional pairs in the present order, each pair sharing one name, with the bool and camera of each panel pinned. A second run with a single prefab left empty should lose just that pair and keep the rest. Whether PanelManager can be observed that way still has to be checked. If it cannot, opening the locker room and confirming that every optional panel starts closed covers the essential part.

@@ -51,123 +51,65 @@
         Panel_MainLockerRoom panel = go.GetComponent<Panel_MainLockerRoom>();
 
         //CostumeManage
-        if (pfCostumeManagePanel != null)
-        {
-            // The main panel and the costume manage panel use the UI camera; every panel created
-            // after this uses the POPUP camera.
-            PanelManager.CreatePanel(pfCostumeManagePanel, "Panel_CostumeManage", false, eCameraType.UI);
-            // Each optional panel is hidden right after it is created, so it starts closed until
-            // other code opens it by name.
-            PanelManager.ShowPanel("Panel_CostumeManage", false);
-        }
+        // The main panel and the costume manage panel use the UI camera; every panel created
+        // after this uses the POPUP camera.
+        CreateClosedPanel(pfCostumeManagePanel, "Panel_CostumeManage", false, eCameraType.UI);
 
         //MiniProfile
-        if (pfPopupMiniProfile != null)
-        {
-            PanelManager.CreatePanel(pfPopupMiniProfile, "Popup_MiniProfile", false, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_MiniProfile", false);
-        }
+        CreateClosedPanel(pfPopupMiniProfile, "Popup_MiniProfile", false, eCameraType.POPUP);
 
         //CostumeInfo
-        if (pfCostumeInfoPopup != null)
-        {
-            PanelManager.CreatePanel(pfCostumeInfoPopup, "Popup_CostumeInfo", false, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_CostumeInfo", false);
-        }
+        CreateClosedPanel(pfCostumeInfoPopup, "Popup_CostumeInfo", false, eCameraType.POPUP);
         //CostumeEnchant
-        if (pfCostumeEnchantPanel != null)
-        {
-            PanelManager.CreatePanel(pfCostumeEnchantPanel, "Panel_CostumeEnchant", false, eCameraType.POPUP);
-            PanelManager.ShowPanel("Panel_CostumeEnchant", false);
-        }
+        CreateClosedPanel(pfCostumeEnchantPanel, "Panel_CostumeEnchant", false, eCameraType.POPUP);
         //Costume Class Up Popup
-        if (pfPopupCostumeClassUp != null)
-        {
-            PanelManager.CreatePanel(pfPopupCostumeClassUp, "Popup_CostumeClassUp", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_CostumeClassUp", false);
-        }
+        CreateClosedPanel(pfPopupCostumeClassUp, "Popup_CostumeClassUp", true, eCameraType.POPUP);
 
         //EquippableItemList
-        if (pfPopupEquipItemList != null)
-        {
-            // The equip item list, base club info and ball info popups follow the same
-            // create-then-hide pattern.
-            PanelManager.CreatePanel(pfPopupEquipItemList, "Popup_EquipItemList", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_EquipItemList", false);
-        }
+        CreateClosedPanel(pfPopupEquipItemList, "Popup_EquipItemList", true, eCameraType.POPUP);
 
         //Object Base Club Info
-        if (pfPopupBaseClubInfo != null)
-        {
-            PanelManager.CreatePanel(pfPopupBaseClubInfo, "Popup_BaseClubInfo", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_BaseClubInfo", false);
-        }
+        CreateClosedPanel(pfPopupBaseClubInfo, "Popup_BaseClubInfo", true, eCameraType.POPUP);
 
         //Object Ball Info
-        if (pfPopupBallInfo != null)
-        {
-            PanelManager.CreatePanel(pfPopupBallInfo, "Popup_BallInfo", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_BallInfo", false);
-        }
+        CreateClosedPanel(pfPopupBallInfo, "Popup_BallInfo", true, eCameraType.POPUP);
 
         //Object ClubSkinChange
-        if (pfPanelClubSkinChange != null)
-        {
-            PanelManager.CreatePanel(pfPanelClubSkinChange, "Panel_ClubSkinChange", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Panel_ClubSkinChange", false);
-        }
+        CreateClosedPanel(pfPanelClubSkinChange, "Panel_ClubSkinChange", true, eCameraType.POPUP);
 
         //Object ClubSkinSkillInfo
-        if (pfPopupClubSkinSkillInfo != null)
-        {
-            PanelManager.CreatePanel(pfPopupClubSkinSkillInfo, "Popup_ClubSkinSkillInfo", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_ClubSkinSkillInfo", false);
-        }
+        CreateClosedPanel(pfPopupClubSkinSkillInfo, "Popup_ClubSkinSkillInfo", true, eCameraType.POPUP);
 
         //Object ClubSkinSkillUpgrade
-        if (pfPopupClubSkinSkillUpgrade != null)
-        {
-            // The upgrade button in ClubSkinSkillInfoBox opens this popup only when its lookup by
-            // this name finds a panel.
-            PanelManager.CreatePanel(pfPopupClubSkinSkillUpgrade, "Popup_ClubSkinSkillUpgrade", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_ClubSkinSkillUpgrade", false);
-        }
+        // The upgrade button in ClubSkinSkillInfoBox opens this popup only when its lookup by
+        // this name finds a panel.
+        CreateClosedPanel(pfPopupClubSkinSkillUpgrade, "Popup_ClubSkinSkillUpgrade", true, eCameraType.POPUP);
 
-        if (pfPopupBuyClubSkin != null)
-        {
-            PanelManager.CreatePanel(pfPopupBuyClubSkin, "Popup_BuyClubSkin", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_BuyClubSkin", false);
-        }
+        CreateClosedPanel(pfPopupBuyClubSkin, "Popup_BuyClubSkin", true, eCameraType.POPUP);
 
-        if (pfPopupBaseClubUpgrade != null)
-        {
-            // The base club upgrade and passive option info popups pass false as the third
-            // argument, unlike the popups around them.
-            PanelManager.CreatePanel(pfPopupBaseClubUpgrade, "Popup_BaseClubUpgrade", false, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_BaseClubUpgrade", false);
-        }
+        // The base club upgrade and passive option info popups pass false as the third
+        // argument, unlike the popups around them.
+        CreateClosedPanel(pfPopupBaseClubUpgrade, "Popup_BaseClubUpgrade", false, eCameraType.POPUP);
+        CreateClosedPanel(pfPopupPassiveOptionInfo, "Popup_PassiveOptionInfo", false, eCameraType.POPUP);
 
-        if (pfPopupPassiveOptionInfo != null)
-        {
-            PanelManager.CreatePanel(pfPopupPassiveOptionInfo, "Popup_PassiveOptionInfo", false, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_PassiveOptionInfo", false);
-        }
-
-        if (pfPanelEventList != null)
-        {
-            PanelManager.CreatePanel(pfPanelEventList, "Panel_EventList", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Panel_EventList", false);
-        }
+        CreateClosedPanel(pfPanelEventList, "Panel_EventList", true, eCameraType.POPUP);
 
         //TotalHelp
-        if (pfPanelTotalHelp != null)
-        {
-            PanelManager.CreatePanel(pfPanelTotalHelp, "Panel_TotalHelp", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Panel_TotalHelp", false);
-        }
+        CreateClosedPanel(pfPanelTotalHelp, "Panel_TotalHelp", true, eCameraType.POPUP);
 
 
         // Runs as the last step of Awake, after every locker room panel has been created.
         LoadCashShopPopup();    //캐쉬샵은 공용팝업.
     }
+
+    // Creates an optional panel and hides it right away, so it starts closed until other code
+    // opens it by name. Nothing is created when the prefab is not assigned.
+    void CreateClosedPanel(GameObject prefab, string panelName, bool createFlag, eCameraType cameraType)
+    {
+        if (prefab != null)
+        {
+            PanelManager.CreatePanel(prefab, panelName, createFlag, cameraType);
+            PanelManager.ShowPanel(panelName, false);
+        }
+    }
 }
